Configuration files can name object classes only by the exact words in the converter's fixed list, such as "Block" or "Polyline". Users who know the AutoCAD names, like "Insert", "LWPolyline" or "BlockReference", get a failed conversion. Those common alternative names should be accepted when reading. Writing should still produce the canonical names, and each rule's limits on allowed classes must still apply.

Today `_classMap` is the only source of names for string-to-class conversion. It holds exactly one name per class, because `_inverseClassMap` is built from it with `ToDictionary`, and that throws on a repeated class. So "Block" is the only spelling for block references and "Polyline" is the only one for lightweight polylines. The overridden `Convert` adds nothing for reading: after `base.Convert` fails it only handles an `RXClass` going to a string. A value such as "Insert" or "LWPolyline" therefore ends up returning false, and the configuration entry is rejected. These are the names people see in DXF output and in the API, so the gap is easy to hit.

The obvious fix is to put the extra names straight into `_classMap`. That breaks the inverse map for the shared instance, because two names would point to one class. It may also break the public constructor, since the base class probably builds its own reverse lookup from the map it receives. It would also let the written name depend on dictionary order. Instead I keep `_classMap` unchanged and add a separate `_classAliases` dictionary, also case-insensitive. Every alias points at a class that is already in `_classMap`. In `Convert`, once the base conversion fails and a string is being turned into an `RXClass`, I look the trimmed string up in the aliases, take the canonical name from `_inverseClassMap`, and send that back through `base.Convert`. Passing it through the base, rather than returning the class directly, keeps whatever checks the base applies. In particular, the allowed-values restriction that rules pass through the public constructor still applies.

I choose aliases that cannot be confused with anything else: "Insert", "BlockReference", "LWPolyline", "DBText", "Polyline2d" and "Polyline3d". I deliberately leave out the DXF name "POLYLINE". Both 2D and 3D polylines share it, so it would be ambiguous, and bare "Polyline" already means the lightweight class. None of the aliases repeats a key of `_classMap`, so the base lookup always runs first and existing names behave exactly as before. The shared array instance probably converts each element through this same override, so aliases should work inside class lists too. That still has to be checked against the base class.

Examples: reading "Insert" currently returns false. With the change it resolves to "Block" and gives `BlockReferenceClass`. Reading "lwpolyline" currently fails and now gives `PolylineClass`. Writing is unaffected, because the `RXClass`-to-string path goes through the base and the DXF-name fallback as before. `PolylineClass` still writes as "Polyline", so what `DrawingEntity` receives does not change. For a rule whose allowed classes exclude block references, "Insert" still fails, because the base rejects "Block" in that case.

A test should pin down several things: each alias reads back to the right class regardless of case; an alias outside a rule's allowed set is still rejected; canonical names still convert as they do now; and writing any of these classes yields the canonical name, never the alias.

@@ -41,12 +41,36 @@
     /// </summary>
     private static readonly Dictionary<RXClass, string> _inverseClassMap = _classMap.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
 
+    /// <summary>
+    /// Alternative names accepted when reading. Each alias must point to a class in the name map,
+    /// and writing always uses the canonical name from the name map.
+    /// </summary>
+    private static readonly Dictionary<string, RXClass> _classAliases = new Dictionary<string, RXClass>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "Insert", BlockReferenceClass },
+      { "BlockReference", BlockReferenceClass },
+      { "DBText", DBTextClass },
+      { "LWPolyline", PolylineClass },
+      { "Polyline2d", Polyline2dClass },
+      { "Polyline3d", Polyline3dClass }
+    };
+
     private RXClassConverter() : base(_classMap, _inverseClassMap, true) { }
     public RXClassConverter(ICollection<RXClass> allowedValues) : base(_classMap, allowedValues, false) { }
 
     protected override bool Convert(object value, Type targetType, out object result)
     {
       if (base.Convert(value, targetType, out result)) { return true; }
+      if (value is string && targetType == typeof(RXClass))
+      {
+        RXClass aliasedClass;
+        if (_classAliases.TryGetValue(((string)value).Trim(), out aliasedClass))
+        {
+          // Resolve through the canonical name so the allowed values still apply.
+          return base.Convert(_inverseClassMap[aliasedClass], targetType, out result);
+        }
+        return false;
+      }
       if (value is RXClass && targetType == typeof(string))
       {
         var s = ((RXClass)value).DxfName;
